Creating a share link for the meal planner gives no sign that anything is happening. The dialog looks the same while the request runs, and Create link stays tappable, so an impatient second tap sends a second request. If the device is rotated, or the dialog is closed and opened again meanwhile, the new dialog offers Create link afresh and never learns that a link was made.

Show progress while a link is being created, allow only one creation at a time, and let a recreated or reopened dialog pick up the running one and end on its result.

The weak spot is the stretch between the tap on Create link and the return of `MealPlannerSharing.ShareMealPlanner`. `CreateLinkButtonPressed` is an `async void` method that goes straight into the await without touching any view. Until the result arrives, the user sees the create-link description and a live Create link button, exactly as before the tap. On a slow connection that looks like a tap that was missed.

The natural response is to tap again, and nothing stops that. `PositiveButtonPressed` only asks whether `mealPlanner.IsShared` is false. While the first request is still out that is probably so, since the flag most likely changes only when sharing succeeds. The second tap therefore starts a second call for the same planner. Whether the server tolerates that is something I would have to check, but the dialog should not depend on it.

The second half of the problem is the fragment's lifetime. The await belongs to one fragment instance, and when it resumes with `Dialog` null it simply returns. After a rotation, or after closing and reopening, a new instance has run `OnCreate` and loaded the planner with `GetDefaultMealPlanner`. If that happened before the request finished, the new dialog most likely holds an unshared planner, and nothing tells it that a link has since come into being.

The simplest remedy would be to disable the button before the await and enable it afterwards. That handles the double tap in one instance, but a new instance starts with an enabled button and no knowledge of the request. An instance flag has the same flaw. Retaining the fragment across rotation would cover rotation but not close and reopen, and retained dialog fragments have their own trouble with being dismissed on recreation. So I keep the running creation itself in a static field, `linkCreation`, as a task that any instance can await.

A static is defensible here because the dialog only ever deals with the default planner, which the `OnCreate` line shows. I test `IsCompleted` rather than clearing the field at the end. If the request finishes synchronously, a clean-up inside the async method would run before the assignment to the field, and the field would then look busy for good. With `IsCompleted`, a finished, failed or faulted task simply counts as not running, and the next tap can start a new one.

The task yields the planner on success and null on failure, instead of a bool. A dialog that joins late probably holds a different planner object from the one passed to the request. The present code redraws from the passed object after the await, so that object evidently carries the new `ShareUri`. Handing it over gives the joining dialog the same data the first one would have shown, without assuming anything about when the planner is saved.

What the dialog shows is currently decided in several spots: the builder picks the positive label, `OnStart` sets the visibility of Stop sharing, `SetDescriptionAndLink` handles the text views, and the code after the await sets the label and the visibility once more. A third state spread over all of these would be easy to get wrong. I want one method, `ShowState`, that derives everything from `IsShared` and from whether a creation is running, called from `OnStart` and around the await. The builder then only has to bring the button into being, because `OnStart` corrects the label right after the dialog is shown.

For the progress sign I use an indeterminate horizontal `ProgressBar` built in code, so the layout resource stays as it is. It sits in a `FrameLayout` over the top edge of the inflated view, which means the dialog does not change size when the bar appears or goes. The bar might brush against the description if that layout has little top padding; this should be looked at on a device. I add no wording, since I cannot assume a localized string for it exists.

Take an unshared planner and two quick taps. Under the present lines, `IsShared` is false both times, so `ShareMealPlanner` is called twice and the button reads Create link throughout. Under the new lines, the first tap sets `linkCreation`, shows the bar and disables the button. Should a second click already be queued, it finds `IsCreatingLink` true and only follows the existing task, so there is one call. When that task yields the planner, the bar goes, the link and the copy action appear, the button reads Share and Stop sharing becomes visible.

Now take a rotation halfway through. Today the old instance resumes with `Dialog` null and returns, while the new one keeps its enabled Create link button. With the change, the new instance's `OnCreate` sees the running task and follows it. `OnStart` draws the bar and the disabled button, and on completion the instance takes over the shared planner and redraws. The old instance resumes too, finds no dialog and leaves its views alone. Closing and reopening takes the same path.

Timing needs some care. `OnCreate` starts following before any dialog exists, so both redraws check `Dialog`. The planner is replaced before that check, so even if the task finished before the dialog was built, `OnStart` would draw the right state. `GetButton` returns null until the dialog has been shown, so `ShowState` stops after the content views in that case and leaves the buttons to `OnStart`.

The planner might also be marked shared a little before the request as a whole is done. `ShowState` therefore treats the link as ready only when `IsShared` is true and no creation is running. `PositiveButtonPressed` follows the same rule, so a stray click in that gap joins the creation rather than sending the planner off and closing the dialog.

Failure stays close to what it is now: the planner is untouched, the bar disappears and Create link becomes tappable again for a retry. `ShareMealPlanner` receives a `Context`, so it probably reports errors itself, and I add no second message. An exception still surfaces through an `async void` method as it does today. For callers nothing moves either: `MealPlannerPage` opens the dialog with `Show(this)`, and that call keeps its form.

A test should hold the sharing call open and pin down a few things. Two taps lead to one request, with the bar visible and the button disabled in between. A fragment recreated in that window shows the same busy state and ends with the link, Share and Stop sharing. A false result brings back an enabled Create link, and the next tap sends a new request. A planner that is already shared should open with the link visible and no bar.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for the default meal planner that creates a share link, copies it, hands the
- * planner to the host for sending, or stops sharing. OnCreate loads the planner, and its IsShared
- * flag then decides the description, whether the link is shown, the positive button's label and
- * whether the neutral button can be seen. Results go back through the hosting context, which
+ * planner to the host for sending, or stops sharing. OnCreate loads the planner. ShowState derives
+ * the description, the link, both buttons and the progress bar from its IsShared flag and from
+ * whether a link is being created right now. The running creation is kept in a static field, so a
+ * dialog that is recreated or reopened meanwhile picks it up. Results go back through the hosting
+ * context, which
  * OnAttach keeps only if it implements IShareMealPlannerDialogListener. The positive button's
  * handler is attached in OnStart rather than through the builder, so pressing it while the planner
  * is unshared leaves the dialog open for the new link.
@@ -19,6 +21,7 @@
 using Android.Widget;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Threading.Tasks;
 using DialogFragment = Android.Support.V4.App.DialogFragment;
 
 namespace GarnoLio.Pages.Views
@@ -30,9 +33,19 @@
 		private TextView txtDescription;
 		private TextView txtShareUri;
 		private TextView txtCopyLink;
+		private ProgressBar progressBar;
+		/// <summary>
+		/// The latest link creation, yielding the shared planner or null on failure. Static because
+		/// the request outlives the fragment when the device rotates or the dialog is closed.
+		/// </summary>
+		private static Task<MealPlanner> linkCreation;
+		private static bool IsCreatingLink {
+			get { return linkCreation != null && !linkCreation.IsCompleted; }
+		}
 		/// <summary>
 		/// Set in OnCreate, which the fragment lifecycle runs before OnCreateDialog, so every view
-		/// setup and handler below can read IsShared and ShareUri from it.
+		/// setup and handler below can read IsShared and ShareUri from it. A successful link
+		/// creation replaces it with the planner that was shared.
 		/// </summary>
 		MealPlanner mealPlanner;
 		public static void Show (FragmentActivity activity)
@@ -57,6 +70,10 @@
 			base.OnCreate (savedInstanceState);
 
 			mealPlanner = MealPlanner.GetDefaultMealPlanner ();
+
+			// An earlier dialog may have started a creation that is still running.
+			if (IsCreatingLink)
+				FollowLinkCreation ();
 		}
 
 		public override Dialog OnCreateDialog (Bundle bundle)
@@ -66,7 +83,15 @@
 			var builder = new AlertDialog.Builder (this.Activity);
 
 			var view = Activity.LayoutInflater.Inflate (Resource.Layout.share_meal_planner_dialog, null);
-			builder.SetView (view);
+			progressBar = new ProgressBar (Activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal) {
+				Indeterminate = true
+			};
+			// The bar lies over the content's top edge, so the dialog keeps its size when the bar
+			// comes and goes.
+			var container = new FrameLayout (Activity);
+			container.AddView (view, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			container.AddView (progressBar, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+			builder.SetView (container);
 			txtDescription = view.FindViewById<TextView> (Resource.Id.ShareMealPlanner_txtDescription);
 			txtShareUri = view.FindViewById<TextView> (Resource.Id.ShareMealPlanner_txtShareUri);
 			txtCopyLink = view.FindViewById<TextView> (Resource.Id.ShareMealPlanner_txtCopyLink);
@@ -74,11 +99,9 @@
 
 			builder.SetTitle (Localization.Core.AppResources.ShareMealPlanner_Share_meal_planner);
 
-			SetDescriptionAndLink ();
-
-			// The null handler only creates the button; PositiveButtonPressed is attached to it in
-			// OnStart, after the dialog exists and GetButton can return it.
-			builder.SetPositiveButton (!mealPlanner.IsShared ? Localization.Core.AppResources.App_Create_link : Localization.Core.AppResources.App_Share, (EventHandler<DialogClickEventArgs>) null);
+			// The null handler only creates the button; OnStart attaches PositiveButtonPressed and
+			// has ShowState set the fitting label, once the dialog exists and GetButton can return it.
+			builder.SetPositiveButton (Localization.Core.AppResources.App_Create_link, (EventHandler<DialogClickEventArgs>) null);
 			builder.SetNeutralButton (Localization.Core.AppResources.App_Stop_sharing, new EventHandler<DialogClickEventArgs> (StopSharingbuttonPressed));
 
 			return builder.Create ();
@@ -94,10 +117,7 @@
 			positiveButton.Click -= PositiveButtonPressed;
 			positiveButton.Click += PositiveButtonPressed;
 
-			var neutralButton = (Dialog as AlertDialog).GetButton ((int)DialogButtonType.Neutral);
-			// Invisible hides Stop sharing but keeps its space in the button bar;
-			// CreateLinkButtonPressed makes it visible once a link exists.
-			neutralButton.Visibility = mealPlanner.IsShared ? ViewStates.Visible : ViewStates.Invisible;
+			ShowState ();
 		}
 
 		public override void OnResume ()
@@ -114,16 +134,34 @@
 		#region Common Methods
 
 		/// <summary>
-		/// Shared planners show the link and the copy action; unshared ones show the create-link
-		/// description and collapse both views with Gone.
-		/// </summary>
-		private void SetDescriptionAndLink ()
-		{
-			txtDescription.Text = !mealPlanner.IsShared ? Localization.Core.AppResources.ShareMealPlanner_Create_a_link_description : Localization.Core.AppResources.ShareMealPlanner_Use_this_link_description;
+		/// Shared planners show the link, the copy action, Share and Stop sharing; unshared ones
+		/// show the create-link description and collapse both link views with Gone. While a link is
+		/// being created, the progress bar shows and the positive button is disabled.
+		/// </summary>
+		private void ShowState ()
+		{
+			var isCreating = IsCreatingLink;
+			// The planner may be marked as shared shortly before its creation has finished.
+			var hasLink = mealPlanner.IsShared && !isCreating;
+
+			txtDescription.Text = hasLink ? Localization.Core.AppResources.ShareMealPlanner_Use_this_link_description : Localization.Core.AppResources.ShareMealPlanner_Create_a_link_description;
 			txtShareUri.Text = mealPlanner.ShareUri;
-			txtShareUri.Visibility = mealPlanner.IsShared ? ViewStates.Visible : ViewStates.Gone;
+			txtShareUri.Visibility = hasLink ? ViewStates.Visible : ViewStates.Gone;
 			txtCopyLink.Text = Localization.Core.AppResources.App_Copy_link;
-			txtCopyLink.Visibility = mealPlanner.IsShared ? ViewStates.Visible : ViewStates.Gone;
+			txtCopyLink.Visibility = hasLink ? ViewStates.Visible : ViewStates.Gone;
+			progressBar.Visibility = isCreating ? ViewStates.Visible : ViewStates.Gone;
+
+			var positiveButton = (Dialog as AlertDialog).GetButton ((int)DialogButtonType.Positive);
+			// The buttons exist only once the dialog has been shown; OnStart calls this again then.
+			if (positiveButton == null)
+				return;
+
+			positiveButton.Text = hasLink ? Localization.Core.AppResources.App_Share : Localization.Core.AppResources.App_Create_link;
+			positiveButton.Enabled = !isCreating;
+
+			// Invisible hides Stop sharing but keeps its space in the button bar.
+			var neutralButton = (Dialog as AlertDialog).GetButton ((int)DialogButtonType.Neutral);
+			neutralButton.Visibility = hasLink ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		/// <summary>
@@ -133,8 +171,8 @@
 		/// </summary>
 		private void PositiveButtonPressed (object sender, EventArgs e)
 		{
-			// Create if it doesn't already exist
-			if (!mealPlanner.IsShared) {
+			// Create if it doesn't already exist, or join the creation that is still running
+			if (!mealPlanner.IsShared || IsCreatingLink) {
 				CreateLinkButtonPressed ();
 				return;
 			}
@@ -144,22 +182,40 @@
 			Dialog.Dismiss ();
 		}
 
-		private async void CreateLinkButtonPressed ()
-		{
-			// The device's local time zone id is sent along with the planner; the dialog stays
-			// open while this awaits.
-			var result = await MealPlannerSharing.ShareMealPlanner (Context, mealPlanner, TimeZoneInfo.Local.Id);
-
-			// Dialog is null if the fragment was dismissed during the await; a false result leaves
-			// the current views and buttons as they are.
-			if (!result || Dialog == null)
-				return;
-
-			// Refreshes the views from the planner, then relabels the positive button and shows
-			// Stop sharing, matching what OnCreateDialog and OnStart set up for a shared planner.
-			SetDescriptionAndLink ();
-			(Dialog as AlertDialog).GetButton ((int)DialogButtonType.Positive).Text = Localization.Core.AppResources.App_Share;
-			(Dialog as AlertDialog).GetButton ((int)DialogButtonType.Neutral).Visibility = ViewStates.Visible;
+		private void CreateLinkButtonPressed ()
+		{
+			// Never send a second request beside a running one.
+			if (!IsCreatingLink)
+				linkCreation = RequestLink (Context, mealPlanner);
+
+			FollowLinkCreation ();
+		}
+
+		private static async Task<MealPlanner> RequestLink (Context context, MealPlanner planner)
+		{
+			// The device's local time zone id is sent along with the planner.
+			var result = await MealPlannerSharing.ShareMealPlanner (context, planner, TimeZoneInfo.Local.Id);
+
+			return result ? planner : null;
+		}
+
+		/// <summary>
+		/// Shows the running creation and then its outcome; the dialog stays open meanwhile. Dialog
+		/// is null when OnCreate calls this, and after the await if the fragment was dismissed.
+		/// </summary>
+		private async void FollowLinkCreation ()
+		{
+			if (Dialog != null)
+				ShowState ();
+
+			var sharedPlanner = await linkCreation;
+
+			// This fragment may have loaded its own planner before the link existed.
+			if (sharedPlanner != null)
+				mealPlanner = sharedPlanner;
+
+			if (Dialog != null)
+				ShowState ();
 		}
 
 		private void ShareButtonPressed ()
